A markup leader can be inspected after it is loaded, but what it points to cannot be changed. Both references and the tessellation index are read-only outside the class, so a caller who replaces or drops a markup has no way to make the leader follow. Callers should be able to change or clear either reference, change the tessellation index, ask whether each reference is present, and exchange one reference for another wherever the leader holds it, learning whether anything matched. Writing a leader nobody has touched must give the same output as today.

The leader exposes `FirstReference`, `SecondReference` and `TessIndex` as public properties, but each one has a private setter. Code outside the class can therefore read what a leader points to and cannot alter it. Someone who loads a leader, swaps the markup at one end for another and wants to save the result is stuck, because the leader still carries the old reference and an assignment from outside does not compile.

The write side is already prepared for such changes. `Write` computes `hasfirstmarkup` and `hassecondmarkup` from whether the fields are null, and the comment there states the purpose: the flag is not stored, so flag and payload cannot disagree. If a caller changes a reference between reading and writing, the next `Write` emits the right flag without any extra bookkeeping. The only obstacle is the accessibility of the setters.

So the first part is to open the three setters. I considered a constructor that takes all the fields, but that is a different feature. A leader built from nothing also needs a content block and user data, and how those should be created is a question for their own types. A leader that has been read already has them, and re-pointing it is the need that this class can meet alone. The setters for content and user data are not part of this work.

The second part is a pair of read-only properties, `HasFirstReference` and `HasSecondReference`. Today null means absent, but that rule is recorded only in comments such as the one on the private field `m_FirstReference`, where a caller is unlikely to find it. Once callers can clear a reference, the rule becomes part of the public contract, so it deserves a name. `Write` should take its two flags from the same properties, so that what a caller is told and what goes into the stream come from a single expression.

The third part is `ReplaceReference`, which takes the reference to look for and the one to store instead. With the setters alone, a caller who replaces a markup has to check both ends of every leader and assign whichever one matches. It is easy to stop after the first match and forget that both ends may hold the same object. The leader knows that it has exactly two slots, so the search belongs here. It returns true if at least one slot matched, which lets a caller walking over many leaders see which of them were affected.

Matching has to be by identity. I do not want to rely on how `PRCReferenceOnPRCBase` defines equality, since that still has to be checked, and two separate objects may well describe the same target. `object.ReferenceEquals` gives a rule that is simple to state: pass the object that you got from `FirstReference` or `SecondReference`. A caller who wants a looser match can compare the two properties in their own way and use the setters.

Null needs a deliberate answer on both arguments. An absent reference is stored as null, so a plain identity comparison with a null `current` would match every empty slot and quietly attach the replacement there. That is not replacing anything, so a null `current` matches nothing and the method returns false. A null `replacement` is meaningful, though: it detaches the leader from that reference, exactly as assigning null through the setter does.

Take a leader whose first reference is A, whose second is B and whose `TessIndex` is 4. Under the present lines, `leader.FirstReference = C` from outside the class is a compile error, so the leader goes out with A, B and 4. Under the new lines, `ReplaceReference(A, C)` returns true and leaves C and B in place, and both presence flags are still written as true. Assigning null to `SecondReference` afterwards makes `HasSecondReference` false, and `Write` then emits false for that flag. Setting `TessIndex` to 7 makes 7 the stored value, with no offset applied.

Now take a leader that holds A in both slots. `ReplaceReference(A, C)` has to leave C in both, which is why the two checks are independent and not an if/else chain. On a leader where both references are absent, `ReplaceReference(null, C)` returns false and both slots stay null. On the leader with A and B, asking to replace some unrelated D also returns false and changes nothing.

I do not intend to validate what is assigned. `TessIndex` is a raw unsigned number and the leader has no tessellation at hand to check it against, so the property comment should say that the caller is responsible for a valid index. In the same way, a replacement reference has to make sense in the file being written, and a leader cannot judge that for itself. Rejecting values here would mean guessing at rules that probably belong to the structures around it.

Some comments stop being true once the setters are open. The comment on `m_FirstReference` says that null means the stream's flag was false, but null may now also mean that a caller cleared it. The comment on `m_uTessIndex` says that it holds the value from the stream, and it may now hold an assigned one. Both need rewording, and the summary at the top of the file should say which parts can be changed after reading. Existing callers only read these properties, so opening the setters should not disturb them, and for an untouched leader the flags evaluate to the same null checks as before.

A test should read a leader with both references, write it back untouched and compare the bytes with the input. It should then clear one end, write, read again and check that only that reference is absent. For `ReplaceReference`, the cases worth pinning down are a match in one slot, the same object in both slots, no match, a null `current` against empty slots, and a null `replacement`. One more case should assign `TessIndex` and confirm that exactly that number survives a write and a read.

@@ -5,7 +5,9 @@
  * FirstReference and SecondReference are null are the same flags Read later uses to decide whether
  * to read each reference. Read returns null without creating an object when the leading type code
  * differs. Otherwise it brackets the remaining fields with a matching Indent and Dedent on the
- * reader.
+ * reader. Once a leader has been read, callers may change or clear both references and change the
+ * tessellation index, and the next Write emits the new values. Content and user data can only be
+ * set by this class.
  */
 using System;
 using Mirilix.NORTEVEX.PRC.Types.Misc;
@@ -36,44 +38,63 @@
         }
 
         /// <summary>
-        /// Null when the stream's presence flag was false. Write turns a null reference back into a
-        /// false flag and writes no payload for it.
+        /// Null when the stream's presence flag was false or when a caller has cleared the
+        /// reference. Write turns a null reference back into a false flag and writes no payload
+        /// for it.
         /// </summary>
         private PRCReferenceOnPRCBase m_FirstReference;
 
         /// <summary>
-        /// First reference.
+        /// First reference, or null if it is absent. Assign null to clear it.
         /// </summary>
         public PRCReferenceOnPRCBase FirstReference
         {
             get { return m_FirstReference; }
-            private set { m_FirstReference = value; }
+            set { m_FirstReference = value; }
+        }
+
+        /// <summary>
+        /// True if the first reference is present. Write emits this value as the presence flag.
+        /// </summary>
+        public bool HasFirstReference
+        {
+            get { return m_FirstReference != null; }
         }
 
         private PRCReferenceOnPRCBase m_SecondReference;
 
         /// <summary>
-        /// Second reference.
+        /// Second reference, or null if it is absent. Assign null to clear it.
         /// </summary>
         public PRCReferenceOnPRCBase SecondReference
         {
             get { return m_SecondReference; }
-            private set { m_SecondReference = value; }
-        }
-
-        /// <summary>
-        /// Holds the raw unsigned value from the stream with no offset applied, unlike the markup
-        /// record, which keeps its index shifted by one. A default-constructed leader writes 0.
+            set { m_SecondReference = value; }
+        }
+
+        /// <summary>
+        /// True if the second reference is present. Write emits this value as the presence flag.
+        /// </summary>
+        public bool HasSecondReference
+        {
+            get { return m_SecondReference != null; }
+        }
+
+        /// <summary>
+        /// Holds the raw unsigned value, as read from the stream or last assigned, with no offset
+        /// applied, unlike the markup record, which keeps its index shifted by one. A
+        /// default-constructed leader holds 0.
         /// </summary>
         private uint m_uTessIndex;
 
         /// <summary>
-        /// A tesselation.
+        /// A tesselation. An assigned index is not checked here, so the caller has to make sure
+        /// that it is valid.
         /// </summary>
         public uint TessIndex
         {
             get { return m_uTessIndex; }
-            private set { m_uTessIndex = value; }
+            set { m_uTessIndex = value; }
         }
 
         private PRCUserData m_oUserData;
@@ -165,6 +186,36 @@
         }
 
         /// <summary>
+        /// Replaces a reference in every slot of the leader that holds it. References are compared
+        /// by identity, so pass the object obtained from FirstReference or SecondReference.
+        /// </summary>
+        /// <param name="current">Reference to look for. Null matches nothing.</param>
+        /// <param name="replacement">Reference to store instead, or null to clear the slot.</param>
+        /// <returns>
+        /// <para>true if at least one slot held the reference, false if nothing was changed.</para>
+        /// </returns>
+        public bool ReplaceReference(PRCReferenceOnPRCBase current, PRCReferenceOnPRCBase replacement)
+        {
+            // An absent reference is stored as null, so without this check a null argument would
+            // match the empty slots and attach the replacement there.
+            if (current == null)
+                return false;
+            bool replaced = false;
+            // Both slots are always checked, because they may hold the same object.
+            if (object.ReferenceEquals(m_FirstReference, current))
+            {
+                FirstReference = replacement;
+                replaced = true;
+            }
+            if (object.ReferenceEquals(m_SecondReference, current))
+            {
+                SecondReference = replacement;
+                replaced = true;
+            }
+            return replaced;
+        }
+
+        /// <summary>
         /// Emits the fields in the order Read consumes them. ContentPRCBaseWithGraphics and
         /// m_oUserData are dereferenced without checks, so both must be non-null, as they are after
         /// Read has filled them.
@@ -176,7 +227,7 @@
             // PRCContentPRCBaseWithGraphics    : ContentPRCBaseWithGraphics
             ContentPRCBaseWithGraphics.Write(pPRCWriter, IsReferenceable);
             // Boolean : hasfirstmarkup
-            bool hasfirstmarkup = m_FirstReference != null;
+            bool hasfirstmarkup = HasFirstReference;
             // The flag is computed from the reference instead of being stored, so flag and payload
             // cannot disagree: a null reference writes false and nothing else.
             pPRCWriter.WriteBoolean(hasfirstmarkup);
@@ -188,7 +239,7 @@
                 m_FirstReference.Write(pPRCWriter);
             }
             // Boolean : hassecondmarkup
-            bool hassecondmarkup = m_SecondReference != null;
+            bool hassecondmarkup = HasSecondReference;
             pPRCWriter.WriteBoolean(hassecondmarkup);
             // if(hassecondmarkup==true)
             //      PRCReferenceOnPRCBase: SecondMarkup
